When a step passed to RunProgram throws, for example because `Single` finds no visible home window or `Ui.Get` cannot find a button, the failure never reaches the test as itself. The exception escapes inside the program's message loop. At best the test sits until the twenty-second deadline and reports only that `Assert.True` got false. At worst the program's own error handling gets in the way. A failing step should end the program straight away, and the test should fail with that step's own exception and stack trace. The existing tests should keep their current meaning.

RunProgram starts Program.Main through reflection and hands Ui.While a callback that it calls repeatedly while Main runs. That callback either ends the message loop with Application.ExitThread once the deadline has passed, or calls the test's step. The only thing RunProgram reports back is a bool, `!timedOut`, and each test wraps it in Assert.True. Nothing in the callback deals with step() throwing.

Every step in the file does work that can throw. It calls `Ui.Forms().OfType<frmMain>().Single(f => f.Visible)`, then `Ui.Get<Button>(home, "btnReport")`, then `Single()` on the report windows. If the program ever comes up with two visible home windows, or none, or a button is renamed, `Single` or `Ui.Get` throws from inside the message loop. Where that exception goes depends on how Ui.While drives the callback, which I expect is a Windows Forms timer. If so, the exception lands in the framework's thread-exception handling, not in the test. That can show a dialog that blocks the loop. It can also leave the loop running, so the step keeps being called until the deadline. In the friendliest case the test still ends only after twenty seconds, with a bare "Assert.True() Failure" that says nothing about which window or button was missing.

Take a step whose `Single(f => f.Visible)` finds no visible frmMain. Today the InvalidOperationException ("Sequence contains no matching element") is thrown out of the callback, and the best outcome is that `DateTime.Now > end` eventually becomes true, timedOut is set, and Assert.True(false) fails. With the change, the callback catches that exception, stores it, and calls Application.ExitThread at once, so Main returns almost immediately. RunProgram then throws the same InvalidOperationException, with the step's own stack trace, before it would return. For a step that succeeds, as in both current tests, nothing catches anything. `failure` stays null, and RunProgram returns true exactly as before.

The fix belongs in RunProgram rather than in each test. Every test would otherwise need its own try/catch around its body plus a local to carry the exception out. That is the same pattern the file already uses for results, but repeated for a concern every test shares. RunProgram already owns the deadline and the call to ExitThread, so it is the natural owner of the other way a run can end early.

I considered having RunProgram return the exception, or fold it into its bool. That would change what the tests see and force each of them to assert on it. Throwing keeps `Assert.True(RunProgram(...))` reading exactly as now. An exception thrown out of RunProgram fails the test with the right message, and a timeout still fails the Assert.True as before.

To throw the stored exception I use ExceptionDispatchInfo.Capture(failure).Throw() rather than `throw failure;`. A plain rethrow of a caught exception object replaces its stack trace with RunProgram's, which would lose the one piece of information worth having: the line in the step that failed. That needs `using System.Runtime.ExceptionServices;`, which comes from the standard library.

There are a few edge cases. After a failure I call ExitThread, but Ui.While may still call the callback a few more times before Main actually returns. So the callback must do nothing once `failure` is set: no further steps, which might throw again or act on half-torn-down windows, and no timeout handling. The simplest form is an early return at the top of the lambda when `failure != null`. That keeps the existing deadline logic below it untouched. The timeout branch and the `!timedOut` guard on the step stay as they are, so the comment that timedOut is set at most once and then stops further steps remains true. Only one exception is ever stored, because the early return prevents a second step call. If a failure and the deadline could coincide, the failure wins, because it is checked first and RunProgram throws before it returns `!timedOut`.

One consequence is that after a failing step the program's windows may not have been disposed the way a passing step disposes them. That is no worse than today's timeout path, which also ends the loop with ExitThread and leaves the forms as they are. A test that later asserts `Assert.Empty(Ui.Forms())` only runs its assertions after a successful RunProgram, so it is not affected.

Besides the code in RunProgram, two comments have to match it. The file header explains the first-call guard and that results are asserted after Main returns; it should also say that a step's exception ends the program and is thrown again afterwards. RunProgram's summary says only that step is called ten times a second and that it returns whether Main returned within twenty seconds; it should say what happens when step throws. The existing tests need no change. What this pins down is that a step that fails surfaces its own exception promptly instead of a timeout. The two existing facts still exercise the passing path with unchanged results.

@@ -3,12 +3,15 @@
  * checking the home window, the full-screen report window it opens and the way back. Each test
  * hands RunProgram a step that acts only on its first call, guarded by a null check, because the
  * step is called again and again while Main runs. Results are captured into locals and asserted
- * only after Main has returned.
+ * only after Main has returned. A step that throws ends the program at once, and its exception
+ * is thrown again from RunProgram once Main has returned, so a failing step reports its own
+ * message and stack trace instead of showing up later as a timeout.
  */
 using System;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -21,18 +24,27 @@
     {
         /// <summary>
         /// Runs Program.Main while step is called ten times a second. Returns whether Main
-        /// returned within twenty seconds.
+        /// returned within twenty seconds. If step throws, the program is ended at once and the
+        /// same exception is thrown again, with its own stack trace, after Main has returned.
         /// </summary>
         private static bool RunProgram(Action step)
         {
             // timedOut is set at most once; after the deadline it both stops further steps and
             // makes RunProgram report failure.
             bool timedOut = false;
+            // failure holds the first exception thrown by step; once it is set no further steps
+            // run and the deadline is no longer watched.
+            Exception failure = null;
             DateTime end = DateTime.Now.AddSeconds(20);
             // Main is non-public and static, so it is looked up by binding flags and invoked with
             // no target and no arguments.
             Ui.While(() => typeof(frmReport).Assembly.GetType("ReadCsv_Report1.Program").GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null), () =>
             {
+                if (failure != null)
+                {
+                    // The program is already being ended because a step failed.
+                    return;
+                }
                 if (DateTime.Now > end && !timedOut)
                 {
                     timedOut = true;
@@ -42,9 +54,24 @@
                 }
                 else if (!timedOut)
                 {
-                    step();
+                    try
+                    {
+                        step();
+                    }
+                    catch (Exception e)
+                    {
+                        // An exception left inside the message loop would not reach the test, so
+                        // it is kept here and the program is ended without waiting for the deadline.
+                        failure = e;
+                        Application.ExitThread();
+                    }
                 }
             });
+            if (failure != null)
+            {
+                // Capture keeps the step's own stack trace when the exception is thrown again.
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
             return !timedOut;
         }
 
